A flying aircraft is teleported again on every frame it spends within 20 units of this trigger. If the destination lies that close to the trigger, the effect, the sounds and the 12.5 fly point recovery repeat for as long as mp allows. Level designers need a per-trigger choice to have each approach count once. Triggers already placed in scenes must behave as they do now.

The flying check in Update has no memory. Whenever skill3 is active and has an aircraft, it measures the distance from the aircraft to this object's pivot, and if that is under 20 and girlNpc.current_mp is above 10 it plays the effect, calls Teleport2, plays both sounds and calls RecoveryFlyPoint(12.5f). Nothing records that this has just happened. The code relies on the destination being far enough away that the next frame's distance fails the test.

Take a trigger at (0,0,0) with telePort2 at (10,0,0), and an aircraft arriving at (0,0,19) with mp at 50. The distance is 19, so it teleports and ends up 10 units from the pivot. On the next frame 10 is still under 20, so everything fires again. If mp stays above 10 and the aircraft stays near the destination, three frames ask for 37.5 fly points and restart the sounds three times. With the new option switched on, the first frame teleports and asks for 12.5, and the following frames do nothing until the aircraft has been seen at 20 units or more.

I prefer an armed flag to a timer. A cooldown needs a duration that suits every layout, and an aircraft lingering near the destination would still be teleported again once it ran out. Leaving the range is the event that really ends an approach, and the distance needed to detect it is already computed here. The option is a public field defaulting to false, because some scenes may lean on the repeated recovery. With it off, the extra part of the condition is always true, so the outcome is the one the distance and mp tests give today.

The flag has to be set again in more cases than flying away. If skill3 ends, or its aircraft is gone, while the flag is down, the next flight could begin inside the range and be ignored, so both of those cases re-arm the trigger as well. The flag drops only when a teleport actually happens. An aircraft that arrives with mp at exactly 10 is therefore not teleported, stays eligible, and goes through once mp rises above 10. The boundary stays where it is: 19.9 is in range and 20 is not, so 20 is also the first distance that re-arms. One limit remains: the flag belongs to a single trigger, so a second trigger near the destination still reacts to the arriving aircraft on its own terms.

A test should place the destination 10 units from the pivot, run several updates, and expect one recovery with the option on and one per update with it off. It should then move the aircraft to 20 units, run an update, bring it back and expect a second teleport. A further case should deactivate skill3 for an update while the aircraft is in range, and check that the next flight is accepted. The summary comment at the top also needs to mention the option, since it describes the flying path as a plain per-frame check.

@@ -3,7 +3,8 @@
  * trigger while the girl NPC has more than 10 mp and skill3's object is inactive. It moves the
  * player, and a held NPC, to telePort, then plays the sounds and calls PlayCamCheck2. The flying
  * path is checked every frame while skill3 is active: an aircraft within 20 units is moved to
- * telePort2 and its fly points are restored. Both paths hit creepBallRobot first when it is set,
+ * telePort2 and its fly points are restored, on every such frame unless flyOncePerApproach limits
+ * it to once per approach. Both paths hit creepBallRobot first when it is set,
  * and both re-read player and girlNpc from the current map before use.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Transform  telePort;
     public Transform telePort2;
     public BallRobot6 creepBallRobot;
+    // When set, the flying path fires once and then waits until the aircraft has left the range or
+    // the flight has ended. Meant for triggers whose destination lies within their own range.
+    public bool flyOncePerApproach = false;
+    // False from a flying teleport until the approach that caused it is over.
+    private bool flyArmed = true;
 
     void Start()
     {
@@ -95,11 +101,15 @@
                 // moved after it.
                 ManagerClass.Instance.playerUi.GetComponent<UI>().necklaceReactionSound.transform.position = player.transform.position;
                 // Distance is measured to this object's pivot, not to its collider; 19.9 units
-                // triggers, 20 does not.
+                // counts as in range, 20 does not.
                 float dis = Vector3.Distance(skill3_tr.position, this.transform.position);
-                if (dis < 20 && girlNpc.current_mp > 10)
+                if (dis >= 20)
                 {
-                  
+                    flyArmed = true;
+                }
+                if (dis < 20 && girlNpc.current_mp > 10 && (flyArmed || !flyOncePerApproach))
+                {
+                    flyArmed = false;
                     player.necklace.TeleportEffectOn();
                     Teleport2();
                     ManagerClass.Instance.playerUi.GetComponent<UI>().teleportSound.transform.position = player.transform.position;
@@ -112,6 +122,15 @@
 
                 }
             }
+            else
+            {
+                flyArmed = true;
+            }
+        }
+        else
+        {
+            // The flight is over, so the next one may start inside the range and still teleport.
+            flyArmed = true;
         }
     }
 
